Projectile attacks can only fly in a straight line from shooter to target. That suits bolts and beams, but lobbed weapons such as grenades or mortar shells look wrong, because they slide flat across the map. The attack render should optionally accept an arc height so the shot rises and falls along a curve between start and end. The projectile sprite, the smoke trail and the muzzle flare should all follow and face along that curve. Existing callers that pass no arc must keep exactly today's straight-line behaviour and timing.

Today the render treats the path as the segment from startPoint to endPoint and nothing else. RenderProgress places the projectile at startPoint + (endPoint - startPoint) * progressFactor. Initialize sets the sprite's rotation once, from GetAngle(), which is the Atan2 of that segment. The muzzle flare sits 0.12 units along the normalized segment. AddTrailTriggers spaces smoke puffs evenly along an inset copy of the segment and rotates every puff by the same single angle. Nothing models height, so a curved path cannot be expressed at all.

The smallest way to add one is an optional trailing constructor parameter, arcHeight, defaulting to 0. The one caller builds the render with positional arguments, so a new last optional parameter leaves that call compiling and meaning what it means now. I considered reusing the existing speed parameter, which is currently ignored. But it has nothing to do with shape, and giving it meaning would change timing for anyone who relies on the default, so I leave it alone.

For the curve itself I use a parabola laid over the straight line. At fraction t along the segment the point is lifted in y by arcHeight * 4 * t * (1 - t). That lift is zero at both ends and exactly arcHeight at t = 0.5, because 4 * 0.5 * 0.5 = 1. The start and end points, and with them the impact cell, are untouched. A negative height simply bows the shot downward, and I mention that in the header comment rather than forbidding it. I lift only y, not along the segment's normal, because the projectile should look thrown upward on screen whatever the horizontal direction. For a purely vertical shot the lift just stretches the path, which is harmless.

The direction of travel at t is the derivative: (endPoint - startPoint) plus (0, arcHeight * 4 * (1 - 2t)). A small GetDirectionAt returns that vector and GetAngleAt takes its Atan2 in degrees. ArcOffset gives the lift, and GetPointAt combines the straight interpolation with the lift. With arcHeight equal to 0 the added terms are exactly 0f. GetPointAt then computes the same startPoint + ((endPoint - startPoint) * t) as today, and GetAngleAt feeds Atan2 the same two numbers as GetAngle. So straight shots stay bit-for-bit the same. GetAngle itself stays as it is.

In RenderProgress the position now comes from GetPointAt(progressFactor). Only when arcHeight is non-zero does the sprite's localEulerAngles get refreshed to GetAngleAt(progressFactor). A straight shot keeps the rotation set in Initialize, as now, and avoids a needless assignment per frame. The impact check on progressFactor == 1 is unchanged. At t = 1 the arc lift is zero, so the projectile is destroyed exactly at endPoint, as before.

Initialize uses GetAngleAt(0f) for the sprite's starting rotation. The muzzle flare is placed along GetDirectionAt(0f).normalized, so an arced shot's flare leans upward the way the shell leaves the barrel. The comment about the flare sitting 0.12 units along the firing direction stays true, and I extend it to say the direction is the arc's launch direction.

The trail needs the most care. Each puff's position is still computed exactly as now from the inset start and end, so straight shots are unchanged. What I add is the puff's fraction along the full segment: along = ((w / 2) + urdist * prog) / dist. The inset start sits at (w/2)/dist and the inset end at (dist - w/2)/dist, a span of urdist/dist, so this maps puff i onto the real segment. The puff is then lifted by ArcOffset(along) and rotated by GetAngleAt(along). The single per-shot angle local goes away. A per-puff angle is declared inside the loop next to pos and prog, so each lambda captures its own, and I extend the existing capture comment to name it.

Take the example the code already documents: dist 0.6, w 0.12, so urdist 0.48 and num 4. Under the present lines the five puffs sit at 0.06 to 0.54 along the line, all with the segment's angle, and fire at progress 0, 0.25, 0.5, 0.75 and 1. Under the new lines with arcHeight 0, along runs 0.1, 0.3, 0.5, 0.7, 0.9, every lift is 0 and every angle equals the old one, so the result is identical. With arcHeight 1 and a horizontal shot, the first puff at along 0.1 rises by 4 * 0.1 * 0.9 = 0.36 and the middle puff by 1. The middle puff's direction is (0.6, 0), an angle of 0, while the first puff's is (0.6, 3.2), tilted steeply upward.

For the projectile in that same example, progress 0.25 today puts it at startPoint + (0.15, 0) with angle 0. With arcHeight 1 it sits at startPoint + (0.15, 0.75) and faces along direction (0.6, 2), about 73 degrees. At progress 1 both versions put it at endPoint and explode.

I keep the duration as straight distance over ProjectileSpeed, and I say so in the constructor comment. A lobbed shot then takes the same time as a direct one over the same ground, which reads like constant horizontal speed and keeps turn pacing independent of arc height. Measuring the arc length would make mortars noticeably slower for no gameplay reason. The same choice means trail puff count is still based on straight distance, so puffs on a tall arc spread further apart. That is acceptable for a visual effect, and it keeps the num == 0 guard working exactly as it does now. Very short shots still get no trail.

The header comment currently says the projectile flies in a straight line and that the duration is the distance over ProjectileSpeed. Both need adjusting: the path is straight unless an arc height is given, and the duration uses the straight distance.

A test should pin down several things. With no arc argument, positions and angles at several progress values must match the old formula, and the trail must have the same puff positions and angles. With a positive arc, the projectile must be at startPoint at 0, at endPoint at 1, and arcHeight above the segment's midpoint at 0.5. Its rotation at 0.5 must equal the segment's own angle. The impact must still fire only at progress exactly 1, on the same cell.

@@ -1,6 +1,8 @@
 /*
- * Flies a projectile sprite in a straight line from start to end, leaving smoke puffs, then spawns
- * the impact prefab. The duration is the distance divided by the game loop's ProjectileSpeed, and
+ * Flies a projectile sprite from start to end, leaving smoke puffs, then spawns the impact prefab.
+ * The path is a straight line unless an arc height is given, in which case it is a parabola that
+ * rises that far above the midpoint of the line (a negative height bows it downward). The duration
+ * is the straight distance divided by the game loop's ProjectileSpeed, and
  * the next render may start immediately. Initialize spawns a muzzle flare and the projectile.
  * RenderProgress moves the projectile, and at progress 1 destroys it and spawns the impact prefab
  * on the impact cell. That prefab receives ApplyEffect with the impact cell as both values of the
@@ -15,14 +17,17 @@
     public ProjectilAttackRender(Vector2 start, Vector2 end, 
                                  GridPoint2 impactPoint, 
                                  Transform impactPrefab,
-                                 float speed = 7.68f) : base ()
+                                 float speed = 7.68f,
+                                 float arcHeight = 0f) : base ()
     {
         startPoint = start;
         endPoint = end;
         this.impactPoint = impactPoint;
         this.impactPrefab = impactPrefab;
+        this.arcHeight = arcHeight;
 
-        // For example, a distance of 2 at a ProjectileSpeed of 8 gives 0.25.
+        // For example, a distance of 2 at a ProjectileSpeed of 8 gives 0.25. The straight distance
+        // is used even for an arced shot, so it covers the same ground in the same time.
         renderDuration = (endPoint - startPoint).magnitude / TurnBasedGameLoop.instance.ProjectileSpeed;
         nextRenderDelay = 0.0f;
 
@@ -32,8 +37,6 @@
     private void AddTrailTriggers()
     {
         Object trailObj = Resources.Load("SmokeTrail");
-
-        float angle = GetAngle();
 
         var w = 0.12f;
         var dist = (endPoint - startPoint).magnitude;
@@ -53,10 +56,16 @@
 
         for (int i = 0; i <= num; i++)
         {
-            // pos and prog are declared inside the loop, so each trigger's lambda captures its own
-            // values.
+            // pos, prog and angle are declared inside the loop, so each trigger's lambda captures
+            // its own values.
             var pos = start + (end - start) * i / num;
             var prog = ((float)i / num);
+
+            // The puff's fraction of the way along the straight line, used to lift it onto the arc
+            // and to turn it along the arc's direction at that point.
+            var along = ((w / 2f) + (urdist * prog)) / dist;
+            pos.y += ArcOffset(along);
+            float angle = GetAngleAt(along);
 
             AddTrigger(
                 new RenderTrigger(() => {
@@ -67,8 +76,9 @@
 
     public override void Initialize()
     {
-        // The muzzle flare sits 0.12 units from the start along the firing direction.
-        var to = startPoint + (.12f * ((endPoint - startPoint).normalized));
+        // The muzzle flare sits 0.12 units from the start along the firing direction, which for an
+        // arced shot is the arc's direction as it leaves the start.
+        var to = startPoint + (.12f * (GetDirectionAt(0f).normalized));
 
         Object.Instantiate(Resources.Load(MuzzleFlarePrefabName),
                            to,
@@ -80,7 +90,7 @@
                                             Quaternion.identity)).transform;
 
         proj.localEulerAngles = 
-            new Vector3(0, 0, GetAngle());
+            new Vector3(0, 0, GetAngleAt(0f));
     }
 
     private float GetAngle()
@@ -89,13 +99,44 @@
                            endPoint.x - startPoint.x) * Mathf.Rad2Deg;
     }
 
+    // Height of the arc above the straight line at fraction t of the way along it. The parabola is
+    // zero at both ends and reaches arcHeight at the midpoint; with no arc height it is always zero.
+    private float ArcOffset(float t)
+    {
+        return arcHeight * 4f * t * (1f - t);
+    }
+
+    // Direction of travel at fraction t: the straight line plus the slope of the arc there.
+    private Vector2 GetDirectionAt(float t)
+    {
+        return (endPoint - startPoint) + new Vector2(0f, arcHeight * 4f * (1f - 2f * t));
+    }
+
+    private float GetAngleAt(float t)
+    {
+        var dir = GetDirectionAt(t);
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    private Vector2 GetPointAt(float t)
+    {
+        var p = startPoint + ((endPoint - startPoint) * t);
+        p.y += ArcOffset(t);
+        return p;
+    }
+
 
     public override void RenderProgress(float progressFactor)
     {
         if (proj == null)
             return;
 
-        proj.position = startPoint + ((endPoint - startPoint) * progressFactor);
+        proj.position = GetPointAt(progressFactor);
+
+        // A straight shot keeps the heading it was given in Initialize; an arced one turns to follow
+        // the curve.
+        if (arcHeight != 0f)
+            proj.localEulerAngles = new Vector3(0, 0, GetAngleAt(progressFactor));
 
         // The impact happens only on a call whose progress is exactly 1.
         if (progressFactor == 1)
@@ -119,6 +160,7 @@
 
     private Vector2 startPoint; 
     private Vector2 endPoint;
+    private float arcHeight;
     private Transform proj;
     private Transform impactPrefab;
     private GridPoint2 impactPoint;
